The data-access class runs every command with whatever timeout the ADO.NET provider uses by default. The only way to change that is to change the provider's defaults. Long payroll queries can hit that limit and fail. A stalled query against a busy server cannot be cut short sooner.

Hosts that build the class should be able to set, once per instance, how many seconds each command may run. Leaving it unset must keep today's behaviour exactly. A negative value is a configuration mistake and should be refused up front rather than surfacing later as a failed query. Existing construction calls must keep compiling unchanged.

Today the constructor does two things. It resolves a DbProviderFactory from the configured database type and builds a connection string through that provider's builder. ExecuteToDictionary then opens a connection, creates a command, sets only CommandText and the bound parameters, and reads the rows. Nothing touches DbCommand.CommandTimeout, so each query gets whatever default the registered provider chooses. The caller has no way to influence how long a slow query may block before it fails. That is the gap: the class's whole job is running commands, yet one of the two basic knobs a command has is out of reach.

The timeout belongs on the instance rather than on each call. All the calling code follows the same pattern: build one DbAccess from the data configuration, then call ExecuteToDictionary several times with the same argument shape. Adding a parameter to ExecuteToDictionary would ripple through every one of those calls and the test that mirrors them. It would also invite different timeouts for queries that share a connection configuration. A per-instance setting fixed at construction matches how the class is already used, and it leaves the method signature alone.

For the constructor I prefer a second overload with an extra int? commandTimeout over an optional parameter on the existing one. An optional parameter would change the five-argument constructor's signature, which breaks binary compatibility for anything compiled against it. A separate overload keeps the five-argument constructor exactly as it is for callers. It can simply chain to the new one with null. There is no overload ambiguity, because the six-argument form has no optional parameters.

The value is nullable because the three meaningful states differ. Null means "do not touch CommandTimeout at all", which reproduces today's behaviour byte for byte. No provider default gets overwritten, not even with a value I think is the default. Zero follows the ADO.NET convention of waiting without limit. A positive number is a limit in seconds. A plain int with zero as "unset" would make it impossible to ask for an unlimited wait. A sentinel like -1 is less honest than a nullable type.

Negative values are rejected in the new constructor with an ArgumentOutOfRangeException. Left alone, a negative timeout would be assigned to the command inside the try block. Most providers throw ArgumentException from that setter, and the catch in ExecuteToDictionary would then turn it into an errMessage on every call. The setup mistake would look like a string of failed queries. Failing at construction puts the error where it was made. The check runs before GetFactory. So with a bad timeout and an unknown provider name, the timeout error is the one reported. That ordering only affects the new overload.

In ExecuteToDictionary the timeout is applied right after CommandText, and only when the field has a value. A query that runs past the limit raises a provider exception from ExecuteReader or Read. That exception is already inside the try, so it lands in errMessage and the row list is cleared, like any other command failure. Some providers may not support setting the timeout and throw from the setter. The assignment is also inside the try, so those cases also become an error message rather than an unhandled exception. I extend the method's summary to say that a timeout fails the same way, and I note in the original constructor's summary that it keeps the provider default. A read-only CommandTimeout property exposes the configured value, so a host or a test can confirm what an instance was built with.

Two examples. An instance built with the five-argument constructor has commandTimeout null. ExecuteToDictionary never assigns CommandTimeout, and a query taking as long as the provider allows behaves exactly as now. An instance built with commandTimeout 30 sets command.CommandTimeout to 30 before executing. A query still running after 30 seconds fails, errMessage carries the provider's timeout message, and the returned list is empty. Constructing with -5 throws ArgumentOutOfRangeException naming commandTimeout, and no factory lookup happens.

Nothing else in the file needs to change. The connection string, parameter binding, the row dictionaries and the handling of outputParam all stay as they are. The new field is readonly and only the constructor assigns it, so an instance's timeout cannot drift between calls.

Tests should pin down several things. The five-argument constructor reports a null CommandTimeout. The six-argument one reports the value it was given, including zero. A negative value throws before any provider lookup. A test that provides a fake provider factory could check that the created command receives the timeout when one is set. It should also check that CommandTimeout is left untouched when none is set.

@@ -10,12 +10,31 @@
 
         private readonly string connectionString;
 
+        private readonly int? commandTimeout;
+
         /// <summary>
         /// Finds the provider registered under databaseType and builds the connection string with
-        /// that provider's builder. Throws when no provider is registered under that name.
+        /// that provider's builder. Throws when no provider is registered under that name. Commands
+        /// run with the provider's default timeout.
         /// </summary>
         public DbAccess(string databaseType, string server, string database, string user, string password)
+            : this(databaseType, server, database, user, password, null)
         {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but every command run through this instance waits at most
+        /// commandTimeout seconds before it fails; null keeps the provider's default and 0 waits
+        /// without limit. Throws when commandTimeout is negative.
+        /// </summary>
+        public DbAccess(string databaseType, string server, string database, string user, string password, int? commandTimeout)
+        {
+            if (commandTimeout.HasValue && commandTimeout.Value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("commandTimeout", commandTimeout.Value, "The command timeout cannot be negative.");
+            }
+
+            this.commandTimeout = commandTimeout;
             this.factory = System.Data.Common.DbProviderFactories.GetFactory(databaseType);
 
             System.Data.Common.DbConnectionStringBuilder builder = this.factory.CreateConnectionStringBuilder();
@@ -27,10 +46,19 @@
         }
 
         /// <summary>
+        /// Seconds a command may run before it fails, or null when the provider's default applies.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return this.commandTimeout; }
+        }
+
+        /// <summary>
         /// Opens a connection, runs commandText with parameters bound by name and returns one
         /// dictionary a row, column name to value, a NULL kept as DBNull.Value. When the command
-        /// fails, its message goes into errMessage and no rows come back. None of the commands
-        /// run here has output parameters, so outputParam comes back as it was given.
+        /// fails, its message goes into errMessage and no rows come back; a command that runs past
+        /// the configured timeout fails the same way. None of the commands run here has output
+        /// parameters, so outputParam comes back as it was given.
         /// </summary>
         public System.Collections.Generic.IEnumerable<System.Collections.Generic.Dictionary<string, object>> ExecuteToDictionary(DbParameter[] parameters, ref DbParameter[] outputParam, string commandText, ref string errMessage)
         {
@@ -46,6 +74,11 @@
                     using (System.Data.Common.DbCommand command = connection.CreateCommand())
                     {
                         command.CommandText = commandText;
+
+                        if (this.commandTimeout.HasValue)
+                        {
+                            command.CommandTimeout = this.commandTimeout.Value;
+                        }
 
                         foreach (DbParameter parameter in parameters)
                         {
